Reading a sealed segment always fetches and decodes every one of its granules, even when the caller only wants the first few rows, for example to preview a segment or to check what it starts with. When granules come from the object tier, every extra granule is an extra fetch. Callers should be able to cap how many rows a read returns. Only the granules needed to reach that cap should be loaded. Existing full reads must behave as today.

Today `Read` gets the granule count from the segment file through `ReadGranuleCount`. It then loops `g` from 0 to `count`, calls `load(GranuleName(name, g))` for each granule, decodes it and appends it to `rows`. Nothing can stop the loop early. A caller that wants the opening rows still pays for every granule. The `load` delegate may pull files from the object tier, so that cost is real. The granule layout exists to split rows into independently fetched files, but the reader never takes advantage of it.

I want an optional `maxRows` parameter on `Read`, defaulting to null. The existing call passes `load, name, TimeRecordCodec.ReadSample` and compiles unchanged, and a null cap means no limit. I turn the cap into `limit = maxRows ?? int.MaxValue` and add `rows.Count < limit` to the loop condition, so no granule is fetched once enough rows are in hand. The last granule loaded can overshoot the cap. After the loop, a `RemoveRange` trims `rows` back to `limit`. I keep decoding whole granules rather than stopping partway through one. `TimeFileFrame.TryDecode` probably validates the frame as a whole, and a partial read inside the callback could upset that. Granules are bounded by `TimeSegmentLimits.GranuleRows`, so decoding one fully costs little. A separate "read granule i" entry point would push the stopping arithmetic onto every caller. A cap on `Read` keeps the order and the error handling in one place.

A negative cap has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That is a caller bug, not a data fault to carry in a `Result`. With a cap of 0, the segment file is still read, so a missing or corrupt segment file still comes back as an error. No granule is loaded and the result is an empty list. One visible difference applies only to capped reads: a broken granule beyond the cap goes unreported, because it is never fetched. That is the point of the cap, and the doc comment says the read fetches no granule past the one holding the last wanted row. Uncapped reads still load every granule and fail on the first bad one, exactly as now.

Take a segment of three granules and let G be `TimeSegmentLimits.GranuleRows`. Under the present lines, any read calls `load` four times and returns all rows. With `maxRows` = 1, the new lines call `load` for the segment file and granule 0 only. The loop then sees `rows.Count` of at least 1 against `limit` 1, so it stops, and the trim leaves exactly one row. With `maxRows` = G + 1, granules 0 and 1 are fetched, granule 2 is not, and the result is trimmed to G + 1 rows. With `maxRows` larger than the segment, the loop runs to `count`, nothing is trimmed, and the result matches an uncapped read.

A test should use a counting `load` delegate and pin four things. The number of fetched names should match the cases above. The returned rows should be the leading rows in order. A cap of 0 should yield an empty list while still surfacing a bad segment file. A negative cap should throw. `Write`, `FileNames` and `CopyGranules` need no change, and the stored format stays as it is.

@@ -52,17 +52,30 @@
         return written;
     }
 
-    /// <summary>Reads every row; load fetches a file by name, from disk or from the object tier.</summary>
-    public static Result<List<T>> Read<T>(Func<string, Result<byte[]>> load, string name, Func<BinaryReader, T> readRow)
+    /// <summary>
+    /// Reads the rows in order; load fetches a file by name, from disk or from the object tier. With maxRows set,
+    /// returns at most that many rows and fetches no granule past the one that holds the last of them.
+    /// </summary>
+    public static Result<List<T>> Read<T>(
+        Func<string, Result<byte[]>> load,
+        string name,
+        Func<BinaryReader, T> readRow,
+        int? maxRows = null)
     {
+        if (maxRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "Must not be negative.");
+        }
+
         Result<int> granules = ReadGranuleCount(load, name);
         if (!granules.IsSuccess(out int count, out var err))
         {
             return Result.Error<List<T>>(err!);
         }
 
+        int limit = maxRows ?? int.MaxValue;
         List<T> rows = [];
-        for (int g = 0; g < count; g++)
+        for (int g = 0; g < count && rows.Count < limit; g++)
         {
             if (!load(GranuleName(name, g)).IsSuccess(out byte[]? bytes, out err))
             {
@@ -85,6 +98,11 @@
             }
 
             rows.AddRange(part);
+        }
+
+        if (rows.Count > limit)
+        {
+            rows.RemoveRange(limit, rows.Count - limit);
         }
 
         return Result.Success(rows);
